The squad screen can show the wrong view when its field/table fade is interrupted. Switching to the table and back again before the first fade finishes lets the earlier fade complete afterwards, hiding the field and showing the table while the switch says field. Leaving the page mid-fade, or while the table is showing, can also bring the field back transparent or later replaced by the table. The most recent choice should always win, and reopening the page should reliably give a visible field view. Fade length and easing should stay as they are.

The two views are switched by a pair of fades. Each Start method activates one group, hides the other, sets both canvas alphas to 0 and launches a 0.3 second iTween value tween. When that tween completes, iTween calls an End method by name, and the End method writes view and sets both groups active or inactive a second time. So the decision about which view is current is made twice, once at the beginning and once when the tween happens to finish.

The second decision is the root of the trouble. Neither End method asks whether its fade is still the one the user wants, and neither Start method stops a fade that is already running. As far as I know iTween lets value tweens on one object run side by side instead of replacing the older one, so two quick switches leave two tweens alive, each with its own completion.

Take a switch to the table at 0 seconds and back to the field at 0.2. Under the present lines the field group is activated at 0.2 and starts fading in. At about 0.3 the first tween completes, EndAnimSwitchToTable sets view to TABLE, hides the line-up group and shows the table, whose alpha the old tween has meanwhile driven up to 1. Only at about 0.5 does EndAnimSwitchToField put the field back. For roughly 0.2 seconds the player sees the table while the switch stands on field. With the new lines the first tween is stopped at 0.2, view is already FIELD, and only the field alpha climbs until 0.5.

OnEnable has a related gap. It sets view to FIELD and activates the line-up group, but it never touches the alpha. StartAnimSwitchToTable leaves squadLineUpCanvas.alpha at 0, so someone who leaves the page from the table and returns gets an active line-up group with alpha 0. Whether that is actually seen depends on viewModeButton.SetValue(0) raising its change event and so starting a fade to the field; it probably does when the value differs, but the reset should not rely on it. After the change the same return gives alpha 1 straight from the reset.

Leaving in the middle of a fade is worse. The tween is a component on this object, so it probably just pauses while the object is inactive and carries on when the page comes back. A table fade interrupted at 0.1 seconds would then run its remaining 0.2 seconds after OnEnable has reset the page, and its completion would set view to TABLE and hide the field again. Nothing in the reset prevents that today.

My approach is to make the decision once, at the start. A single ShowView sets view, activates the matching group and gives both canvases the requested alpha. FadeInView stops any running fade, calls ShowView with alpha 0 and launches the tween. The tween then has one job, raising the alpha of the incoming canvas, and the two End methods disappear because everything they set is already set. A late completion can no longer change the view, since there is no completion handler.

I considered keeping the End methods and having each compare view with its own target before acting. That would stop the wrong group from appearing, but it would not help with table, field, table in quick succession, where two table tweens would both write the table's alpha and make it jump between two values. Stopping the older tween deals with that, and once it is stopped the End methods have nothing useful left to do. Blocking the switch during a fade would also work, but it would ignore a legitimate tap.

For the stop I use iTween.Stop with the object and the type "value", which limits it to value tweens on this object. The two view fades are value tweens on base.gameObject, and a move or scale tween that something else puts there is left alone. Another value tween started on this same object from elsewhere would be stopped too; I think that is unlikely, but it is worth a quick search. The library probably removes a stopped tween at the end of the frame, so one more update might arrive. After a switch to the other view that update only writes the alpha of the group just hidden, which is reset to 0 the next time it fades in.

That leftover update is also why I stop the fade in OnDisable instead of only in OnEnable. If an interrupted field fade were stopped on return, its last update could overwrite the alpha of 1 that the reset has just written and leave the field half transparent. Stopping on the way out means the tween is normally gone before the page opens again. OnDisable can run before the jersey wait in Start has finished, but stopping tweens on an object that has none does nothing, and the method touches no canvas.

In OnEnable I call ShowView with alpha 1 before viewModeButton.SetValue(0). If the button does raise its event, the handler starts the ordinary fade to the field from 0, and that fade finishes at 1. If it does not, the field is already fully visible. In the other order a fade started by the event would be overwritten with full alpha for a moment and then drop back. The inst check still encloses the call, which matters because ShowView needs the canvases.

What a player sees in an undisturbed switch stays the same: 0.3 seconds, easeInOutQuad, alpha from 0 to 1, with the other group hidden from the start. The one internal difference is that view now takes its value when the fade begins instead of when it ends, so I describe that on the field. PlayAnimSwitchToField and PlayAnimSwitchToTable keep their names because iTween still looks them up by string, and the comment warning about this moves to the shared launch and mentions only onupdate.

A play-mode test should cover three sequences. Switching to the table and back within 0.3 seconds should leave the line-up group active on every frame after the second switch, ending at alpha 1. Disabling the page during a table fade and enabling it again should still show the field well after 0.3 seconds. Disabling it with the table fully shown and enabling it again should end with the field active at alpha 1 and the table inactive, whether or not the button raises its event. A table, field, table run is also worth having, checking that the table's alpha never falls during the last fade.

@@ -62,6 +62,9 @@
 	[SerializeField]
 	private SlideButton viewModeButton;
 
+	/// <summary>
+	/// The view that was requested last. It is set when a fade starts, not when it ends.
+	/// </summary>
 	[SerializeField]
 	private VIEW view;
 
@@ -165,10 +168,10 @@
 		if (inst != null)
 		{
 			ResetAllScroll();
+			// The last fade may have left the field transparent, so it is shown at full alpha.
+			// This comes before SetValue, so a fade started by the button still runs from 0.
+			ShowView(VIEW.FIELD, 1f);
 			viewModeButton.SetValue(0);
-			view = VIEW.FIELD;
-			squadLineUpGroup.gameObject.SetActive(true);
-			squadPlayerTableGroup.gameObject.SetActive(false);
 			powerplayButton.SetValue(0);
 			isPowerplay = false;
 			squadLineUpField.SetPowerPlay(isPowerplay);
@@ -181,6 +184,13 @@
 		// During an unfinished tutorial, SetEnabledScrollViews ignores this enable request.
 		SetEnabledScrollViews(enabled: true);
 		squadLineUpTable.SetPage(SquadLineUpTable.PAGE.BATTING_ORDER);
+	}
+
+	private void OnDisable()
+	{
+		// A fade left running here would carry on after the next enable and overwrite the
+		// alpha that OnEnable restores.
+		StopViewFade();
 	}
 
 	private void ResetAllScroll()
@@ -303,14 +313,7 @@
 
 	private void StartAnimSwitchToField()
 	{
-		squadLineUpGroup.gameObject.SetActive(true);
-		squadPlayerTableGroup.gameObject.SetActive(false);
-		squadLineUpCanvas.alpha = 0f;
-		squadPlayerTableCanvas.alpha = 0f;
-		// iTween calls the onupdate and oncomplete handlers by method name on this object, so
-		// renaming them breaks the fade. Only the incoming group fades from 0 to 1 over 0.3
-		// seconds; the other group was hidden above.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "PlayAnimSwitchToField", "onupdatetarget", base.gameObject, "oncomplete", "EndAnimSwitchToField", "oncompletetarget", base.gameObject));
+		FadeInView(VIEW.FIELD, "PlayAnimSwitchToField");
 	}
 
 	private void PlayAnimSwitchToField(float value)
@@ -318,20 +321,9 @@
 		squadLineUpCanvas.alpha = value;
 	}
 
-	private void EndAnimSwitchToField()
-	{
-		view = VIEW.FIELD;
-		squadLineUpGroup.gameObject.SetActive(true);
-		squadPlayerTableGroup.gameObject.SetActive(false);
-	}
-
 	private void StartAnimSwitchToTable()
 	{
-		squadLineUpGroup.gameObject.SetActive(false);
-		squadPlayerTableGroup.gameObject.SetActive(true);
-		squadLineUpCanvas.alpha = 0f;
-		squadPlayerTableCanvas.alpha = 0f;
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", "PlayAnimSwitchToTable", "onupdatetarget", base.gameObject, "oncomplete", "EndAnimSwitchToTable", "oncompletetarget", base.gameObject));
+		FadeInView(VIEW.TABLE, "PlayAnimSwitchToTable");
 	}
 
 	private void PlayAnimSwitchToTable(float value)
@@ -339,11 +331,37 @@
 		squadPlayerTableCanvas.alpha = value;
 	}
 
-	private void EndAnimSwitchToTable()
-	{
-		view = VIEW.TABLE;
-		squadLineUpGroup.gameObject.SetActive(false);
-		squadPlayerTableGroup.gameObject.SetActive(true);
+	/// <summary>
+	/// Switches to the target view at once and then fades it in from 0 to 1 over 0.3 seconds. The
+	/// fade only changes alpha, so an interrupted one can never bring back the other view.
+	/// </summary>
+	private void FadeInView(VIEW target, string updateHandler)
+	{
+		StopViewFade();
+		ShowView(target, 0f);
+		// iTween calls the onupdate handler by method name on this object, so renaming the
+		// PlayAnim methods breaks the fade.
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", updateHandler, "onupdatetarget", base.gameObject));
+	}
+
+	/// <summary>
+	/// Activates the target view's group, hides the other one and gives both the same alpha.
+	/// </summary>
+	private void ShowView(VIEW target, float alpha)
+	{
+		view = target;
+		squadLineUpGroup.gameObject.SetActive(target == VIEW.FIELD);
+		squadPlayerTableGroup.gameObject.SetActive(target == VIEW.TABLE);
+		squadLineUpCanvas.alpha = alpha;
+		squadPlayerTableCanvas.alpha = alpha;
+	}
+
+	/// <summary>
+	/// Stops only value tweens on this object, which is the type both view fades use.
+	/// </summary>
+	private void StopViewFade()
+	{
+		iTween.Stop(base.gameObject, "value");
 	}
 
 	private void SetShirtTemplate()
